The chase tests check only the two ends of each mechanic. A full gauge boosts and an empty one flashes the hint, and three crashes bring a police car. Nothing covers a gauge holding one or two pickups, or a race with one or two crashes. A change could make a partial gauge boost, spend its pickups, or bring police early, and these tests would still pass. Add cases for the in-between states. They should show that such a click or crash does nothing early and that the count it has built up is kept.

The file drives the race through Race and Play. The booster test picks up the booster three times, clicks Accel and checks the boost. Later it clicks again with an empty gauge and checks that AccelButton shows for between 0.75 and 0.85 s while BoosterGo stays 0. The police test crashes into Race.Traffic[0] three times, watches for 1.1 s and expects exactly one police object. Both tests jump from nothing to the threshold. The states between them, a gauge with one or two segments and a race with one or two crashes, are never clicked or watched.

The real rules live in those middle states. Suppose a boost started at two pickups, or the click with a partial gauge reset the Guage pref to 0. Suppose police came after the second crash, or Outlaw went back to 0 when nothing happened. No present assertion would notice any of these. The first test only clicks with a gauge that is full or was just emptied by a boost. The second test only watches the world after the third crash.

I want two parameterised cases, one per mechanic, each run with 1 and 2. xunit is already imported, so Theory and InlineData cost nothing. The alternative the file suggests is to copy the existing Facts with different counts. That would repeat the whole setup four times. A Theory states "short of three" once and runs it for each count.

Both new cases pick up the booster a set number of times, so a small helper that hits ItemManager.Item[1] that many times keeps them readable. I leave the first test as it is. It asserts the gauge segments between each pickup, and folding those pickups into the helper would lose those checks.

For the gauge case, I confirm after the pickups that Gauge_ followed by the count is live and Gauge_3 is not. This matches the first test: after one pickup Gauge_1 is live and Gauge_2 is not, and three pickups reach Gauge_3. I do not know the exact numbers the Guage pref holds per pickup. So I read it before the click and require the same value afterwards, without guessing it. After the click and one 0.017 s frame, BoosterGo must be 0, Time.timeScale 1 and Flame not live, and the segment still shows.

The hint timing reuses the window the first test already states. The click is followed by 0.017 s, then 0.733 s, which brings the total to 0.75 s, where AccelButton must be live. A further 0.1 s brings it to 0.85 s, where it must be gone. This reaches the same two times the empty-gauge check uses, so the two paths are held to one window.

"Keeps its pickups" needs to be shown, not only implied by the unchanged pref. So the case then tops the gauge up with 3 minus the count and clicks again. It expects what the first test expects of a full gauge: Guage drops to 0, the time scale becomes 2 and Flame is live. For the run with 2, the current suite never clicks a two-segment gauge. The new run clicks it, sees no boost and the same Guage value, picks up one more, and then sees a boost. If the first click had wasted the pickups, one extra pickup would not reach Gauge_3 and the boost would fail.

For the crash case, I hit Race.Traffic[0] the given number of times. Outlaw must equal the count. This follows the existing check that one crash after the reset gives 1, and I infer that two crashes give 2. Star_ followed by the count must be live and Star_3 not. Then I watch for the same 1.1 s in which three crashes produce exactly one police object. It must contain no police, Star_11 must not be live, and Outlaw must be unchanged. Using the same watch length is deliberate. It is the span the existing test relies on for police to appear, so an early police car would show up within it.

As with the gauge, the crash case finishes the count. It crashes the remaining times up to three, expects Outlaw to be 3, and expects Race.Watch(1.1) to hold exactly one police object. This shows that the earlier crashes counted even after 1.1 s of waiting. With 1, the single crash leaves Outlaw at 1 and nothing police-like appears. Two more crashes then bring the count to 3 and one police car.

One small sharpening also belongs to this purpose. The three-crash test asserts Star_3 but never the Outlaw count at that point, and it checks Outlaw only after the reset. I add an Equal of 3 right after the third crash. This ties the stars, the pref and the new cases together at the threshold. It also matches what the new crash case asserts after finishing its count.

Edge cases. Each case begins with Race.Start, which the header says reboots the race, so runs with 1 and 2 do not leak into each other. The first frame after the click uses the same 0.017 s wait as the first test, so the boost has the same chance to start as it does there. I do not test a count of 0. The empty gauge is already covered by the first test's second click, and zero crashes has no count to keep. I stop at 2 because 3 is the threshold the existing Facts already cover.

The header comment lists what the file checks, and it would now leave out the in-between states, so I extend it by a sentence. No existing assertion is loosened or removed, and no helper that other code might call is renamed. The file now pins down four things: a partial gauge neither boosts nor spends its pickups, the hint window is the same for a partial gauge as for an empty one, fewer than three crashes bring no police within 1.1 s, and the crash count survives until the third crash.

@@ -2,7 +2,8 @@
  * Checks the booster gauge, the boost and its double time scale, and the police cars, driving the
  * game through Race and Play. Each test reboots the race with Race.Start, so nothing carries over
  * between them. Crashes and pickups come from Race.Hit, and Race.Watch collects what shows up over
- * time.
+ * time. Gauges short of full and races short of three crashes are checked too, so that nothing
+ * fires early and the count built up so far is kept.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,15 @@
     /// Police cars are matched by their clone name, not by tag.
     /// </summary>
     static bool IsPolice(GameObject o) => new[] { "Police(Clone)", "Ambulance(Clone)", "FireTruck(Clone)" }.Contains(o.name);
+
+    /// <summary>
+    /// Picks up the booster item the given number of times.
+    /// </summary>
+    static void PickUpBoosters(int count)
+    {
+        var booster = Play.Get<ItemManager>().Item[1];
+        for (int i = 0; i < count; i++) Race.Hit(booster);
+    }
 
     [Fact]
     public void AFullGaugeBoostsForTenSecondsOfScaledTimeAndALowOneOnlyFlashesTheHint()
@@ -61,6 +71,40 @@
         Assert.False(Play.Live("AccelButton"));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AGaugeShortOfFullKeepsItsPickupsAndOnlyFlashesTheHint(int pickups)
+    {
+        Race.Start();
+        PickUpBoosters(pickups);
+        Assert.True(Play.Live("Gauge_" + pickups));
+        Assert.False(Play.Live("Gauge_3"));
+        var gauge = Play.Pref("Guage");
+
+        // Short of three pickups the click neither boosts nor spends the gauge.
+        Play.Do("click Accel.OnClick", "wait 0.017");
+        Assert.Equal(gauge, Play.Pref("Guage"));
+        Assert.Equal(0, Play.Pref("BoosterGo"));
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(Play.Live("Flame"));
+        Assert.True(Play.Live("Gauge_" + pickups));
+
+        // The hint shows for the same 0.75 to 0.85 s as with an empty gauge.
+        Play.Do("wait 0.733");
+        Assert.True(Play.Live("AccelButton"));
+        Play.Do("wait 0.1");
+        Assert.False(Play.Live("AccelButton"));
+
+        // The pickups still count: topping the gauge up to three boosts on the next click.
+        PickUpBoosters(3 - pickups);
+        Assert.True(Play.Live("Gauge_3"));
+        Play.Do("click Accel.OnClick", "wait 0.017");
+        Assert.Equal(0, Play.Pref("Guage"));
+        Assert.Equal(2f, Time.timeScale);
+        Assert.True(Play.Live("Flame"));
+    }
+
     [Fact]
     public void ThreeCrashesBringOnePoliceCarThatHoldsTrafficAndClearsTheStarsWhenItLeaves()
     {
@@ -71,6 +115,7 @@
         Assert.True(Play.Live("Star_2") && !Play.Live("Star_1"));
         Race.Hit(Race.Traffic[0]);
         Assert.True(Play.Live("Star_3"));
+        Assert.Equal(3, Play.Pref("Outlaw"));
         var first = Race.Watch(1.1);
         Assert.True(Play.Live("Star_11") && Play.Live("Star_22") && Play.Live("Star_33"));
         // Assert.Single with a predicate requires exactly one police object among everything seen
@@ -89,6 +134,29 @@
         // After the reset, the next crash counts from 1 again.
         Race.Hit(Race.Traffic[0]);
         Assert.Equal(1, Play.Pref("Outlaw"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void FewerThanThreeCrashesBringNoPoliceAndKeepTheirCount(int crashes)
+    {
+        Race.Start();
+        for (int i = 0; i < crashes; i++) Race.Hit(Race.Traffic[0]);
+        Assert.Equal(crashes, Play.Pref("Outlaw"));
+        Assert.True(Play.Live("Star_" + crashes));
+        Assert.False(Play.Live("Star_3"));
+
+        // Over the 1.1 s in which three crashes bring a police car, these bring none.
+        var seen = Race.Watch(1.1);
+        Assert.DoesNotContain(seen, IsPolice);
+        Assert.False(Play.Live("Star_11"));
+        Assert.Equal(crashes, Play.Pref("Outlaw"));
+
+        // The count carries on: crashing up to three now brings exactly one police car.
+        for (int i = crashes; i < 3; i++) Race.Hit(Race.Traffic[0]);
+        Assert.Equal(3, Play.Pref("Outlaw"));
+        Assert.Single(Race.Watch(1.1), IsPolice);
     }
 
     [Fact]
